Creating a requisite for a known expert takes two steps today: load a new instance, then set its Form004 expert separately. Forgetting the second step leaves the requisite without its owner. Let callers create one already tied to a given expert, with or without a session, leaving existing loaders unchanged.

LoadRequisite takes only the flag f and an optional Session, so nothing in its signature says whom the requisite belongs to. The link lives in the F004Expert field, which is written by a separate setter. A caller who has the expert in hand has to remember both calls, and nothing signals a missed second one: the instance simply comes back without that reference having been assigned by the caller.

I want a static loader that takes the expert first and then the same f and s, with the same defaults. It calls LoadRequisite and then SetForm004Expert, so the choice between the session and session-free paths stays in one place and the field name is not repeated. Adding an optional expert parameter to LoadRequisite itself is the alternative, but it would change the signature that compiled callers bind to, and a separate name makes the intent clear at the call site. The expert is a required parameter, since a call without one is just LoadRequisite.

With the present lines, LoadRequisite(true, s) followed by nothing else returns a requisite on which no expert has been set; with the new method, passing expert, true and s returns one whose F004Expert has been written with that expert. Passing only the expert gives f as true and s as null, which takes the session-free creation. A null expert goes to the setter exactly as it would in a direct call, so I add no separate rule for it. The expert should probably come from the same session as s; I leave that to the caller.

ExpertEntity also reads a requisite through its own ExpertRequisite attribute. Whether writing F004Expert fills that side still has to be checked, so I promise only the requisite's side. A test should pin down that the expert is set both with and without a session, and that f reaches creation unchanged. The header comment describes the loaders, so it should mention this one too.

@@ -2,8 +2,9 @@
  * Persistent entity bound to the data name IES.EXPERT_REQUISITE that exposes banking and
  * registration text fields and one reference to an ExpertEntity, each read by its stored field
  * name. Static loaders create or find instances with or without a Session, taking the session-free
- * path when none is given. The protected constructors serve the factory override and
- * deserialization, and the static constructor prepares the field-name values once.
+ * path when none is given; one of them also sets the expert reference on the instance it creates.
+ * The protected constructors serve the factory override and deserialization, and the static
+ * constructor prepares the field-name values once.
  */
 namespace Requisites
 {
@@ -110,6 +111,17 @@
             Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "F004Expert"), value);
         }
 
+        public static ExpertRequisite LoadRequisiteForExpert(ExpertEntity expert, bool f = true, Session s = null)
+        {
+            // Creates the instance exactly as LoadRequisite does, then links it to the expert, so
+            // the caller never holds a new requisite whose owner still has to be set. The expert
+            // is expected to belong to the same session as s. Only the F004Expert field of the
+            // requisite is written here.
+            ExpertRequisite requisite = LoadRequisite(f, s);
+            requisite.SetForm004Expert(expert);
+            return requisite;
+        }
+
         public static ExpertRequisite LoadRequisite(bool f = true, Session s = null)
         {
             // With no session the session-free factory creates the instance; otherwise it is
